The exit contract check only answers yes or no. When it fails, a maintainer cannot tell whether the screen count is off, two screens share an exit control, or one screen lacks a return route. Make it possible to get a readable list of everything wrong, in Japanese like the catalog's other text. The existing yes/no answer must stay the same.

Validate folds several independent rules into one boolean chain: the screen ids must match the registry, there must be 56 contracts, there must be 56 distinct control ids, and every contract needs a return route and three true flags. Because the chain uses &&, it stops at the first broken rule and returns a bare false. That false carries neither the rule nor the screen, so whoever adds a screen has to take the expression apart by hand to learn what went wrong.

I want a public FindProblems that walks the same rules and collects one message per violation, with Validate reduced to asking whether that list is empty. Leaving Validate as it is and putting a separate report beside it would be the smaller step, but the rules would then live twice and could drift apart. Having Validate throw with a message would break anyone relying on false. The callers I know of use For and All, and neither of those changes.

The boolean has to stay exactly equivalent. I keep the ordered, ordinal comparison of ids as it is, because a plain set difference would miss a repeated id in the registry. That message therefore states only that the ids disagree, without naming one. The distinct count of 56 becomes a search for control ids used more than once: together with the separate count check, this accepts and rejects the same sets, and it can name the duplicated id. The route and flag rules go contract by contract, so each message starts with the screen id, and each flag gets its own message. The number 56 now also appears in a message, so both places must move together when the expected count changes.

Take 56 otherwise sound contracts where SCR-001 has a blank ReturnRoute. Today Validate gives false and nothing more. With the new lines it still gives false, and FindProblems returns the single entry "SCR-001: 戻り先がありません。". If the registry and the catalog agree on 55 sound contracts, Validate is again false both ways, and the list holds "終了契約の件数が56件ではありません: 55". A test should pin down that the real catalog yields an empty list and that Validate returns true for it. The failing branches are harder to reach, since the set is built once from the registry; exercising them would probably need a way to supply a different set, which I leave out here.

@@ -1,8 +1,8 @@
 /*
  * Defines how each registered screen is exited and keeps one contract per screen, built once from
  * the screen registry. Create picks Close for dialog, auth and shared routes and Back otherwise,
- * and ReturnRoute chooses where to go. For looks up a single contract, and Validate checks the
- * whole set.
+ * and ReturnRoute chooses where to go. For looks up a single contract, Validate checks the whole
+ * set, and FindProblems lists what is wrong with it.
  */
 namespace ProgressBoard.Application.Shell;
 
@@ -18,7 +18,28 @@
     /// True only when the ids match the registry, there are 56 contracts with 56 distinct control
     /// ids, and every contract has a return route and all three flags set.
     /// </summary>
-    public static bool Validate() => ScreenRegistry.All.Select(x => x.ScreenId).OrderBy(x => x).SequenceEqual(All.Select(x => x.ScreenId).OrderBy(x => x), StringComparer.Ordinal) && All.Count == 56 && All.Select(x => x.ControlId).Distinct(StringComparer.Ordinal).Count() == 56 && All.All(x => !string.IsNullOrWhiteSpace(x.ReturnRoute) && x.ConfirmOnlyWhenDirty && x.EscapeUsesSameContract && x.WindowCloseUsesSameContract);
+    public static bool Validate() => FindProblems().Count == 0;
+    /// <summary>
+    /// Lists one message per broken rule, for the rules that Validate checks. Empty when the set
+    /// is valid.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var registeredIds = ScreenRegistry.All.Select(x => x.ScreenId).OrderBy(x => x);
+        var contractIds = All.Select(x => x.ScreenId).OrderBy(x => x);
+        if (!registeredIds.SequenceEqual(contractIds, StringComparer.Ordinal)) { problems.Add("画面登録と終了契約の画面IDが一致しません。"); }
+        if (All.Count != 56) { problems.Add("終了契約の件数が56件ではありません: " + All.Count); }
+        foreach (var group in All.GroupBy(x => x.ControlId, StringComparer.Ordinal).Where(x => x.Count() > 1)) { problems.Add("終了操作のIDが重複しています: " + group.Key); }
+        foreach (var contract in All)
+        {
+            if (string.IsNullOrWhiteSpace(contract.ReturnRoute)) { problems.Add(contract.ScreenId + ": 戻り先がありません。"); }
+            if (!contract.ConfirmOnlyWhenDirty) { problems.Add(contract.ScreenId + ": 未保存時のみの確認になっていません。"); }
+            if (!contract.EscapeUsesSameContract) { problems.Add(contract.ScreenId + ": Escapeキーが同じ終了契約を使っていません。"); }
+            if (!contract.WindowCloseUsesSameContract) { problems.Add(contract.ScreenId + ": ウィンドウを閉じる操作が同じ終了契約を使っていません。"); }
+        }
+        return problems;
+    }
     private static ScreenExitContract Create(ScreenRegistration screen)
     {
         var kind = screen.Route.StartsWith("dialog/", StringComparison.Ordinal) || screen.Route.StartsWith("auth/", StringComparison.Ordinal) || screen.Route.StartsWith("shared/", StringComparison.Ordinal) ? ScreenExitKind.Close : ScreenExitKind.Back;
